Screens bound to an inbound transfer line can show stale values. The line tells its listeners about some derived values when the stored data behind them changes, but not about others. The base-unit quantities, document type, tracking indicator, subline state and part of the "can be deleted" state can all change silently. Every derived value should be announced whenever any stored value it is built from changes, and also when the line is removed from the realm, if it takes removal into account. A removed line should simply report that it cannot be deleted. Existing notifications, stored data and calculated amounts must stay as they are.

The line keeps plain stored fields and builds several read-side properties on top of them. A stored field announces itself under its own name, and the OnPropertyChanged override is where that name is translated into the derived names that depend on it. A binding to a derived name therefore refreshes only if the override mentions it under the right stored field.

Today the switch has three cases. IntQuestionnaireStatus raises QuestionnaireStatus, QtyToReceive raises SelectedQuantity and StatusColor, and HasContents raises CanBeDeleted. When I compare that with what the getters actually read, most of the dependencies are missing.

The quantities are the most visible gap. SelectedQuantityBase is SelectedQuantity times QtyPerUnitOfMeasure, and SelectedQuantity is QtyToReceive under another name, yet the QtyToReceive case leaves the base form out. QtyOutstandingBase multiplies QtyOutstanding by the same factor, and neither QtyOutstanding nor QtyPerUnitOfMeasure has a case at all.

Take a line with QtyPerUnitOfMeasure 12 and QtyToReceive 2, so SelectedQuantityBase reads 24. If QtyToReceive becomes 3, the getter would now give 36, but the present switch raises only SelectedQuantity and StatusColor, so a label bound to the base form can keep showing 24. With the new case the same change raises SelectedQuantity, SelectedQuantityBase and StatusColor, and the label rereads 36.

The factor is the second example. With QtyOutstanding 3 and a factor that goes from 12 to 10, QtyOutstandingBase moves from 36 to 30. At present the name QtyPerUnitOfMeasure matches nothing and only reaches the base call. Afterwards it raises both base quantities, since both getters multiply by it.

The SelectedQuantity setter seems to cover the base form, because it calls OnPropertyChanged with that name after storing the value. I do not want to lean on that. It calls the hook and not RaisePropertyChanged, the derived name matches no case, and in Realm the base hook probably does nothing with it. It also cannot help when something assigns QtyToReceive directly. The dependable path is the stored field's own announcement, so that is the path I complete. The setter calls stay where they are, with the same conditions and order.

The other gaps follow the same pattern. HasTracking reads SerialNo and LotNo, so entering a lot number on an untracked line flips it to true without a word. IsSubline reads ParentLineId. CanBeDeleted reads IsContainer and HasContents and, through IsSubline, ParentLineId as well, but only HasContents announces it. DocType is a cast of IntDocType, which has no case.

Removal needs its own case. QuestionnaireStatus, IsSubline and HasTracking all consult IsValid, so their answers change when the line leaves the realm. Realm probably announces IsValid to subscribers at that moment, and if so the override can forward it like any other name. Should a particular library version not announce it, the case simply never runs and nothing else is affected.

CanBeDeleted belongs in that group, but its getter reads IsContainer before anything checks validity. On a removed managed object that read probably throws, so raising the name on removal would push a binding straight into an exception. I put the same IsValid check in front that its neighbours already use. For a valid line the expression gives the same answer as before, and for a removed one it gives false, which is the sensible answer for something already gone. I leave the two base quantities out of the removal case: their getters read stored fields without a validity check, and nobody gains from rereading them then.

I consider a lookup table from stored name to derived names, or an attribute read by reflection. Either adds machinery, and the switch already says the same thing in a form that reads at a glance. Another choice is to raise every derived name on any change, but that would make lists redraw for unrelated fields such as a description. Extending the switch keeps each notification tied to a real dependency.

Literal strings are part of why such gaps go unnoticed, since a misspelt or renamed property fails silently. I use nameof for the names in the switch and in the four setters that pass a name to the hook. It produces the same strings at compile time and works as a case label. StatusColor stays a literal: I am not aware of a member by that name on the line itself, and listeners may still depend on the text, so it must go out exactly as now.

Recursion deserves a check, because RaisePropertyChanged probably comes back through the override with the derived name. None of the derived names has a case, so such a call falls through to the base and stops. That is also why ParentLineId raises CanBeDeleted explicitly instead of counting on IsSubline to cascade. I write this rule into the comment above the override, along with the reminder that a new derived property must be entered under every field its getter reads.

For callers the change is additive. The detail, header and list view models take this class as a type argument, and the item info view model queries it from the realm; none of the names or types they use changes, and no stored property is added, so the schema is untouched. What a listener can notice is more events, and possibly a second one for SelectedQuantityBase when the quantity is set through SelectedQuantity. A repeated event only causes a reread.

A test can subscribe to PropertyChanged on an unmanaged line, assign one stored field at a time and collect the names. It should pin that QtyToReceive yields SelectedQuantity, SelectedQuantityBase and StatusColor, that QtyPerUnitOfMeasure yields both base quantities, that LotNo and SerialNo each yield HasTracking, and that ParentLineId yields IsSubline and CanBeDeleted. A second test, against an in-memory realm, should remove a container line and check that CanBeDeleted reads false without throwing. That one also settles whether the IsValid announcement arrives as I expect.

@@ -3,8 +3,10 @@
  * quantities, lot and serial tracking, container and subline links, and sync fields. Enum
  * properties are casts over stored int fields. Base-unit quantities are worked out by multiplying
  * by QtyPerUnitOfMeasure and rounding to five decimals. The OnPropertyChanged override passes
- * changes of stored fields on to the computed properties that depend on them. Questionnaire status
- * updates are handed to a new DocumentLineHelper.
+ * every change of a stored field on to all computed properties that read it, and passes a change
+ * of IsValid on to the computed properties that check it. A computed property added here has to be
+ * entered there too, or bindings to it go stale. Questionnaire status updates are handed to a new
+ * DocumentLineHelper.
  */
 using Realms;
 using System;
@@ -24,7 +26,8 @@
         public string No { get; set; }
 
         /// <summary>
-        /// Only the int is stored, so changing the type means setting IntDocType.
+        /// Only the int is stored, so changing the type means setting IntDocType. That change is
+        /// then announced under this name as well.
         /// </summary>
         public WarehouseDocType DocType => (WarehouseDocType)IntDocType;
 
@@ -41,7 +44,7 @@
                 if (QuestionnaireStatus != value)
                     IntQuestionnaireStatus = (int)value;
 
-                OnPropertyChanged("QuestionnaireStatus");
+                OnPropertyChanged(nameof(QuestionnaireStatus));
             }
         }
 
@@ -57,6 +60,10 @@
         public decimal Quantity { get; set; }
         public string UnitOfMeasureCode { get; set; }
         public string BaseUnitOfMeasureCode { get; set; }
+        /// <summary>
+        /// The factor from the line's unit to the base unit. Both base quantities multiply by it, so
+        /// a change here is also announced for QtyOutstandingBase and SelectedQuantityBase.
+        /// </summary>
         public decimal QtyPerUnitOfMeasure { get; set; }
         public decimal MaxQuantity { get; set; }
         public string Description { get; set; }
@@ -65,20 +72,22 @@
         public decimal QtyOutstanding { get; set; }
         /// <summary>
         /// Derived value: with QtyOutstanding 3 and QtyPerUnitOfMeasure 12 it reads 36. The setter
-        /// changes no stored field; a differing value only raises a notification.
+        /// changes no stored field; a differing value only raises a notification. The value is
+        /// also announced when QtyOutstanding or QtyPerUnitOfMeasure changes.
         /// </summary>
         public decimal QtyOutstandingBase { get => Math.Round(QtyOutstanding * QtyPerUnitOfMeasure, 5); set
             {
                 if (Decimal.Equals( QtyOutstandingBase, value))
                     return;
 
-                OnPropertyChanged("QtyOutstandingBase");
+                OnPropertyChanged(nameof(QtyOutstandingBase));
             }
         }
 
         /// <summary>
         /// This is another name for QtyToReceive. Setting an equal value does nothing; otherwise it
-        /// notifies both the base form and the plain form.
+        /// notifies both the base form and the plain form. Assigning QtyToReceive directly
+        /// announces both forms too.
         /// </summary>
         public decimal SelectedQuantity { get => QtyToReceive; set
             {
@@ -87,20 +96,21 @@
 
                 QtyToReceive = value;
 
-                OnPropertyChanged("SelectedQuantityBase");
-                OnPropertyChanged("SelectedQuantity");
+                OnPropertyChanged(nameof(SelectedQuantityBase));
+                OnPropertyChanged(nameof(SelectedQuantity));
             }
         }
         /// <summary>
         /// With SelectedQuantity 2 and QtyPerUnitOfMeasure 0.333333 it reads 0.666666, rounded to
-        /// 0.66667. Like QtyOutstandingBase, setting it stores nothing.
+        /// 0.66667. Like QtyOutstandingBase, setting it stores nothing. The value is also
+        /// announced when QtyToReceive or QtyPerUnitOfMeasure changes.
         /// </summary>
         public decimal SelectedQuantityBase { get => Math.Round(SelectedQuantity * QtyPerUnitOfMeasure, 5); set
             {
                 if (Decimal.Equals(SelectedQuantityBase, value))
                     return;
 
-                OnPropertyChanged("SelectedQuantityBase");
+                OnPropertyChanged(nameof(SelectedQuantityBase));
             }
         }
 
@@ -122,7 +132,8 @@
         public bool HasSublines { get; set; }
         public string ActionType { get; set; }
         /// <summary>
-        /// A line counts as a subline only while it is valid and ParentLineId is non-null.
+        /// A line counts as a subline only while it is valid and ParentLineId is non-null. It is
+        /// announced when either of the two changes.
         /// </summary>
         public bool IsSubline => IsValid && ParentLineId != null;
         public bool IsContainer { get; set; }
@@ -131,31 +142,67 @@
         public string SelectedLicensePlateId { get; set; } = "";
 
         /// <summary>
-        /// True when either SerialNo or LotNo holds non-whitespace text.
+        /// True when either SerialNo or LotNo holds non-whitespace text. It is announced when
+        /// either of them changes, and when the line stops being valid.
         /// </summary>
         public bool HasTracking => IsValid && (!String.IsNullOrWhiteSpace(SerialNo) || !String.IsNullOrWhiteSpace(LotNo));
         /// <summary>
-        /// Deletion is allowed for an empty container or for any subline.
-        /// </summary>
-        public bool CanBeDeleted => (IsContainer && !HasContents) || IsSubline;
-
-        /// <summary>
-        /// Changes to stored fields arrive here under their own names. Each case also raises the
-        /// computed names built from that field, so bindings to those names refresh as well.
+        /// Deletion is allowed for an empty container or for any subline. A line already removed
+        /// from the realm reads false, so bindings can safely reread this after the removal. It is
+        /// announced when IsContainer, HasContents, ParentLineId or IsValid changes.
+        /// </summary>
+        public bool CanBeDeleted => IsValid && ((IsContainer && !HasContents) || IsSubline);
+
+        /// <summary>
+        /// Changes to stored fields arrive here under their own names. Each case also raises every
+        /// computed name built from that field, so bindings to those names refresh as well.
+        /// A new computed property belongs under each field that its getter reads, directly or
+        /// through another computed property. Computed names have no case of their own, so raising
+        /// one from here never sets off further names.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             switch (propertyName)
             {
-                case "IntQuestionnaireStatus":
-                    RaisePropertyChanged("QuestionnaireStatus");
-                    break;
-                case "QtyToReceive":
-                    RaisePropertyChanged("SelectedQuantity");
+                // Only the properties that check IsValid may be reread once the line is removed.
+                case nameof(IsValid):
+                    RaisePropertyChanged(nameof(QuestionnaireStatus));
+                    RaisePropertyChanged(nameof(IsSubline));
+                    RaisePropertyChanged(nameof(HasTracking));
+                    RaisePropertyChanged(nameof(CanBeDeleted));
+                    break;
+                case nameof(IntDocType):
+                    RaisePropertyChanged(nameof(DocType));
+                    break;
+                case nameof(IntQuestionnaireStatus):
+                    RaisePropertyChanged(nameof(QuestionnaireStatus));
+                    break;
+                case nameof(QtyOutstanding):
+                    RaisePropertyChanged(nameof(QtyOutstandingBase));
+                    break;
+                case nameof(QtyToReceive):
+                    RaisePropertyChanged(nameof(SelectedQuantity));
+                    RaisePropertyChanged(nameof(SelectedQuantityBase));
+                    // Not a member of this class, so the name stays a literal.
                     RaisePropertyChanged("StatusColor");
                     break;
-                case "HasContents":
-                    RaisePropertyChanged("CanBeDeleted");
+                // The factor goes into both base quantities.
+                case nameof(QtyPerUnitOfMeasure):
+                    RaisePropertyChanged(nameof(QtyOutstandingBase));
+                    RaisePropertyChanged(nameof(SelectedQuantityBase));
+                    break;
+                case nameof(LotNo):
+                case nameof(SerialNo):
+                    RaisePropertyChanged(nameof(HasTracking));
+                    break;
+                // CanBeDeleted reads ParentLineId through IsSubline.
+                case nameof(ParentLineId):
+                    RaisePropertyChanged(nameof(IsSubline));
+                    RaisePropertyChanged(nameof(CanBeDeleted));
+                    break;
+                case nameof(IsContainer):
+                case nameof(HasContents):
+                    RaisePropertyChanged(nameof(CanBeDeleted));
                     break;
             }
 
